When one of these window tests fails, the failure message often says too little to act on. A timed-out wait reports only that a line is missing. A wrong CRC appears as a bare decimal number, while the window logs CRCs in hex. A missing patched file shows up as a raw file exception. A wrong folder listing or a doubled run gives no hint of what the window logged. Each failure should say what was expected, what was found instead, and what the window logged, so a broken run can be understood from the test output alone.

These tests drive the form end to end and read its log box. waitFor pumps messages until the log holds a line or a minute passes, then calls Assert.Contains. On a timeout that message shows the awaited line and the text. It does not say that the minute ran out, so a slow run and a run that logged something else look alike. I want the message to state the awaited line, how long the wait took, and the full log in a readable block. I keep the same condition, the log containing the line, and assert it through Assert.True with a message. I take the log once into a local, use it for both the check and the return value, and keep the existing comment, which stays true.

The CRC checks in the main test compare uint literals against Crc32Algorithm.Compute. If a patch goes wrong, xUnit prints something like "Expected: 4245938857, Actual: …" in decimal. The window writes lines such as "The new crc for this rom is EA7437A7", so the two cannot be compared by eye. Formatting the computed value with "X8" and comparing it to "FD13E2A9" and "EA7437A7" keeps exactly the same check. A mismatch then reads in the same form as the log. There is a second gap. If the patched file was never written, File.ReadAllBytes throws FileNotFoundException and the log the test already holds is lost. A small helper that first asserts the file exists, with the log in the message, fixes both problems. The new check does not make the test stricter, because a missing file failed before as well.

The folder listing checks have the same weakness. Assert.Equal on a sequence shows the mismatch but not why the window left those files behind. The answer is usually in the log, for example the xdelta failure line or a "don't recognize" line. I want one helper that lists the folder's file names in ordinal order, compares them to the expected names, and on failure prints the expected names, the names found, and the log. The comment about ordinal order moves into that helper, since that is where the ordering now happens.

Patch_XdeltaFails_KeepsRom uses the same helper. Today it discards waitFor's result and compares Directory.GetFiles(dir) against a full path. Capturing the log and checking for the single name "0002 - Beta (Europe).nds" is equivalent, because the folder holds only that one file name. The helper compares names, not paths, so the separator that GetFiles returns no longer matters.

The single-run check is Assert.Equal(0, log.LastIndexOf("Getting current NDS dat...")). If a second run did start, the failure shows only some index. I keep the same condition, a last index of 0, and add a message that counts how often the line occurs and includes the log. The count comes from splitting the log on the line, so two runs give a count of 2. That makes the meaning of the failure explicit.

I considered wrapping the existing asserts and catching xUnit's exception to append the log. That depends on the constructors of the xunit exception types, which I would rather not rely on. Assert.True(bool, string) is plain and clearly available in xUnit 2. The rest only needs string.Join, Environment.NewLine, and the LINQ already imported.

Two examples. First, the patched Beta file comes out wrong with CRC 0x12345678. Today the test prints the expected and actual values in decimal. With the helper, Assert.Equal shows "EA7437A7" against "12345678", which can be matched against the window's "new crc" line. Second, xdelta3 hangs and "Finished." never appears. Today the failure is a Contains mismatch. With the change, the message reads roughly "Waited 60.0s for "Finished." but the log never showed it. Log so far:" followed by the log lines.

No check is dropped or loosened. Each assertion keeps its condition and only gains context, plus two added existence checks. Expected file lists must stay in ordinal order, as the current literal already is, since the helper compares sequences in order. The helper should not sort the expected names, or a wrongly ordered literal would pass silently.

@@ -41,7 +41,8 @@
         private static string waitFor(NnaForm form, string line)
         {
           // Gives up after one minute; the assert below then fails and shows the log.
-          DateTime end = DateTime.Now.AddMinutes(1);
+          DateTime begun = DateTime.Now;
+          DateTime end = begun.AddMinutes(1);
           while (!form.logBox.Text.Contains(line) && DateTime.Now < end)
           {
             // Pending Invoke calls from update only run when messages are pumped; without this the
@@ -49,8 +50,28 @@
             Application.DoEvents();
             Thread.Sleep(10);
           }
-          Assert.Contains(line, form.logBox.Text);
-          return form.logBox.Text;
+          string log = form.logBox.Text;
+          // On a timeout the message says what was awaited, for how long, and what the window logged instead.
+          Assert.True(log.Contains(line), "Waited " + (DateTime.Now - begun).TotalSeconds.ToString("0.0") + "s for \"" + line
+                      + "\" but the log never showed it. Log so far:" + Environment.NewLine + log);
+          return log;
+        }
+
+        // the CRC of a file in the hex form the window logs, so a mismatch reads like its "new crc" line
+        private static string crcOf(string path, string log)
+        {
+          Assert.True(File.Exists(path), "No file " + path + " was written. Log:" + Environment.NewLine + log);
+          return Crc32Algorithm.Compute(File.ReadAllBytes(path)).ToString("X8");
+        }
+
+        // checks that dir holds exactly the expected names, showing what it holds and the log if not
+        private static void assertFiles(string dir, string log, params string[] expected)
+        {
+          // Ordinal order keeps the comparison independent of culture.
+          string[] actual = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+          Assert.True(actual.SequenceEqual(expected), "Expected in " + dir + ":" + Environment.NewLine + string.Join(Environment.NewLine, expected)
+                      + Environment.NewLine + "Found:" + Environment.NewLine + string.Join(Environment.NewLine, actual)
+                      + Environment.NewLine + "Log:" + Environment.NewLine + log);
         }
 
         [Fact]
@@ -68,17 +89,17 @@
           Assert.Equal("", form.logBox.Text); // start() runs off the UI thread, waiting on it to log
           string log = waitFor(form, "Finished.");
 
-          Assert.Equal(0xFD13E2A9, Crc32Algorithm.Compute(File.ReadAllBytes(dir + "/0001 - Alpha (USA)-patched.nds")));
-          Assert.Equal(0xEA7437A7, Crc32Algorithm.Compute(File.ReadAllBytes(dir + "/0002 - Beta (Europe)-patched.nds")));
-          // Ordinal order keeps the comparison independent of culture.
-          Assert.Equal(new[] { "0001 - Alpha (USA)-patched.nds", "0002 - Beta (Europe)-patched.nds", "0003 - Gamma (Japan).nds", "Broken.zip", "Extras.rar", "Homebrew.nds", "readme.txt" },
-                       Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+          Assert.Equal("FD13E2A9", crcOf(dir + "/0001 - Alpha (USA)-patched.nds", log));
+          Assert.Equal("EA7437A7", crcOf(dir + "/0002 - Beta (Europe)-patched.nds", log));
+          assertFiles(dir, log, "0001 - Alpha (USA)-patched.nds", "0002 - Beta (Europe)-patched.nds", "0003 - Gamma (Japan).nds", "Broken.zip", "Extras.rar", "Homebrew.nds", "readme.txt");
           foreach (string name in new[] { "0003 - Gamma (Japan).nds", "Extras.rar", "Homebrew.nds", "readme.txt" })
             Assert.Equal(File.ReadAllBytes(stubs + "/roms/" + name), File.ReadAllBytes(dir + "/" + name));
           Assert.Equal("not a zip", File.ReadAllText(dir + "/Broken.zip")); // kept: 7za could not extract it
           // Index 0 as the last occurrence means the line was logged once, at the start, so the
           // second click started nothing.
-          Assert.Equal(0, log.LastIndexOf("Getting current NDS dat...")); // one run only
+          int runs = log.Split(new[] { "Getting current NDS dat..." }, StringSplitOptions.None).Length - 1;
+          Assert.True(log.LastIndexOf("Getting current NDS dat...") == 0, // one run only
+                      "Expected one run, logged at the start; the dat was fetched " + runs + " time(s). Log:" + Environment.NewLine + log);
           Assert.Contains("I can't find a patch for " + dir + "/0003 - Gamma (Japan).nds", log);
           Assert.Contains("I don't recognize " + dir + "/Homebrew.nds as a rom.", log);
           Assert.Contains("I don't support rar files yet.", log);
@@ -136,8 +157,8 @@
         {
           string dir = romFolder("0002*");
           // The xdelta path exits with failure, so the ROM stays and no patched file appears.
-          waitFor(start(dir, "/bin/false"), "Finished.");
-          Assert.Equal(new[] { dir + "/0002 - Beta (Europe).nds" }, Directory.GetFiles(dir));
+          string log = waitFor(start(dir, "/bin/false"), "Finished.");
+          assertFiles(dir, log, "0002 - Beta (Europe).nds");
         }
     }
 }
